The batch approval dialog is all-or-nothing. Post saves every pending entry of the current period as posted, and Reject rejects every one. A reviewer who wants to post most entries but reject one or two cannot do it here. Once Post has run, nothing is left for Reject to act on.

The dialog should let the reviewer choose which pending entries to post and which to reject. It should provide a quick way to choose all of them. It should ask for confirmation before saving. It should not let entries that are already posted or rejected be chosen again.

Today the form loads the current period's SaveAndApprove entries into `_batchJes` once and binds the grid straight to that list. postBut_Click walks the whole list and saves every entry whose status is still SaveAndApprove as Posted. rejectBut_Click does the same with Rejected. The grid has no way to mark an individual row, so the only unit the buttons know is "every pending entry". For example, take three pending entries with IDs 1, 2 and 3. Pressing Post saves all three as Posted. Pressing Reject afterwards finds no entry still in SaveAndApprove and saves nothing. There is no sequence of clicks that posts 1 and 3 while rejecting 2. That is exactly what an approver reviewing a batch needs to do.

The cause is simply that the form has no notion of a selection. The grid has AutoGenerateColumns set to false and a fixed set of read-only text columns. Every column carries ReadOnly = true, but the grid itself is not read-only. That means an editable unbound column can sit alongside the bound ones without disturbing them. I am adding a DataGridViewCheckBoxColumn as the first column. Its cells are unbound, so they live only in the grid and never touch JE or anything that is saved. The existing columns already have Frozen = true. Frozen columns have to be contiguous from the left, so the new column goes first in AddRange and is frozen as well.

Both buttons need the same logic. I am moving the work into one shared method that takes the target status and a verb for the messages. postBut_Click passes Posted and "post", and rejectBut_Click passes Rejected and "reject". The method commits any pending cell edit with EndEdit. That matters for a checkbox: a tick stays in edit state until it is committed, and I do not want a box clicked just before the button to be ignored. The method then collects the rows whose DataBoundItem is a JE still in SaveAndApprove and whose box is ticked. If none qualify, it shows an information message and returns without saving anything. Otherwise it asks "Do you want to post the 2 selected entries?" (or reject) with Yes/No. It saves only on Yes, then repaints.

I considered keeping the old behaviour when nothing is ticked, that is, treating "no selection" as "everything". That makes the outcome depend on whether the user forgot to tick something. It is a dangerous default for an operation that posts to the ledger, so an empty selection does nothing. To keep the common "approve the whole batch" case easy, I am adding a "Select all" checkbox above the grid. Checking it ticks every selectable row, and unchecking it clears them. Its handler also calls EndEdit first, so a cell in edit mode does not overwrite the value it sets.

Rows that are no longer pending must not be selectable. I am adding a helper that goes over the grid rows. For every row whose JE is not in SaveAndApprove, it clears the box and makes that cell read-only. It leaves the cell editable for pending rows. The helper runs from the grid's DataBindingComplete event, which fires once the rows exist after Load assigns `_batchJes` as DataSource. It also runs after each save. After posting 1 and 3, their boxes are therefore unticked and locked, and only 2 can be picked for Reject.

I chose DataBindingComplete over calling the helper directly in BatchApproveForm_Load. Whether the rows are materialised at the moment DataSource is assigned depends on the binding context. The event is the point where they are guaranteed to exist. The event will also fire for the designer's jEBindingSource binding during InitializeComponent, when there are no rows. The helper simply loops over nothing then. Rows with no DataBoundItem are treated as not pending, which is safe.

Reading a tick needs care. An unbound checkbox cell starts with a null Value, not false. The helper that reads a tick therefore accepts only a boxed true (`value is bool && (bool) value`). Null and false both count as unticked. I do not pre-fill pending rows with false, because null already reads correctly.

The existing rule that an exception from Save stops the loop stays as it is. Entries saved before the failure keep their new status. I am keeping that comment next to the save loop inside the shared method. Since the list of rows to save is collected before the loop, a failure part-way leaves the later ticked rows pending and still ticked. After the user dismisses the error, they can try again on just those rows. I am not adding error handling around Save here. That would be a separate decision about partial batches, and the task is about choosing which entries to act on.

Repainting still uses dataGridView.Refresh on the same objects, with no reload. The Load comment saying Post and Reject act on the objects fetched once stays true. The file's header comment claims Post and Reject "save every entry still pending". That becomes false, so I am rewriting it to say they act on the ticked pending rows after confirmation, and to mention Select all.

In the designer code I am adding several things. The two new fields sit next to the other controls, created at the top of InitializeComponent. The checkbox column gets HeaderText "Select", a width of 50 and Frozen = true, and is left editable. The Select all checkbox sits at the right of the header line, level with the period label at y = 21 and clear of the grid that starts at y = 57. I am hooking its CheckedChanged and the grid's DataBindingComplete events, and adding the checkbox to Controls. The TabIndex values 6 and 7 are taken by the labels, so the checkbox gets 8.

The form has only a parameterless constructor. Nothing public changes: the constructor and the Return button behave as before. What a user does notice is that Post and Reject now require ticks and ask for confirmation. With nothing ticked, they no longer act on the whole list.

A worked case under the new lines: the same three pending entries load, and all three boxes are empty and editable. The user ticks 1 and 3 and presses Post. EndEdit commits the tick on 3, two rows qualify, and the prompt asks about 2 entries. On Yes, 1 and 3 are saved as Posted, and their boxes are cleared and locked. The user ticks 2 and presses Reject, and 2 is saved as Rejected. If the user presses Reject at the start with no ticks, the information message appears and `_batchJes` is untouched. Under the present lines, the first Post would have posted all three.

A test should pin down several things. With nothing ticked, neither button calls Save. Only ticked rows in SaveAndApprove are saved, with the right status. Declining the confirmation saves nothing. After a save, processed rows report read-only select cells. Select all ticks only editable rows, and clearing it unticks them. A tick that is still in edit mode when a button is pressed still counts.

@@ -1,8 +1,9 @@
 /*
  * Lists the current posting period's journal entries that are in SaveAndApprove status, so they
- * can be posted or rejected together. Load fetches the list once and keeps it in _batchJes. Post
- * and Reject each walk that same list, save every entry still pending with the new status, and
- * then repaint the grid. Return closes the dialog with Cancel.
+ * can be posted or rejected. Load fetches the list once and keeps it in _batchJes. Each row has a
+ * Select box; Select all ticks every row that is still pending. Post and Reject save only the
+ * ticked rows whose entry is still pending, after the user confirms, and then repaint the grid.
+ * Rows that are no longer pending cannot be ticked. Return closes the dialog with Cancel.
  */
 namespace selroRel
 {
@@ -33,6 +34,8 @@
         private Button postBut;
         private Button rejectBut;
         private Button returnBut;
+        private CheckBox selectAllCheck;
+        private DataGridViewCheckBoxColumn selectColumn;
         private DataGridViewTextBoxColumn sourceTypeDataGridViewTextBoxColumn;
         private DataGridViewTextBoxColumn statusDataGridViewTextBoxColumn;
         private DataGridViewTextBoxColumn totalAmountDataGridViewTextBoxColumn;
@@ -56,34 +59,97 @@
 
         private void postBut_Click(object sender, EventArgs e)
         {
+            this.SaveSelected(DocStatus.Posted, "post");
+        }
+
+        private void rejectBut_Click(object sender, EventArgs e)
+        {
+            this.SaveSelected(DocStatus.Rejected, "reject");
+        }
+
+        /// <summary>
+        /// Saves every ticked row whose entry is still in SaveAndApprove status with the given
+        /// status, after the user confirms. Unticked rows are left alone.
+        /// </summary>
+        private void SaveSelected(DocStatus newStatus, string action)
+        {
+            // Commits a tick that is still being edited, so a box clicked just before the button
+            // counts.
+            this.dataGridView.EndEdit();
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in this.dataGridView.Rows)
+            {
+                // Only entries still awaiting approval are saved; ones already posted or rejected
+                // in this session are skipped.
+                JE je = row.DataBoundItem as JE;
+                if ((je != null) && (je.Status == DocStatus.SaveAndApprove) && this.IsTicked(row))
+                {
+                    rows.Add(row);
+                }
+            }
+            if (rows.Count == 0)
+            {
+                MessageBox.Show(this, "Tick the entries to " + action + " first.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            string question = string.Format("Do you want to {0} the {1} selected entries?", action, rows.Count);
+            if (MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
             // If a Save throws, the loop stops there. Entries saved before it keep their new
             // status.
-            foreach (JE je in this._batchJes)
-            {
-                // Only entries still awaiting approval are posted; ones already posted or rejected
-                // in this session are skipped.
-                if (je.Status == DocStatus.SaveAndApprove)
-                {
-                    je.Save(DocStatus.Posted);
-                }
-            }
+            foreach (DataGridViewRow row in rows)
+            {
+                ((JE) row.DataBoundItem).Save(newStatus);
+            }
+            this.UpdateSelectableRows();
             // Repaints from the same objects rather than reloading the list.
             this.dataGridView.Refresh();
         }
 
-        private void rejectBut_Click(object sender, EventArgs e)
-        {
-            foreach (JE je in this._batchJes)
-            {
-                // Only entries still awaiting approval are rejected; ones posted earlier with Post
-                // in this session are skipped.
-                if (je.Status == DocStatus.SaveAndApprove)
+        private bool IsTicked(DataGridViewRow row)
+        {
+            // An unbound check box cell starts out null, which counts as not ticked.
+            object value = row.Cells[this.selectColumn.Index].Value;
+            return (value is bool) && ((bool) value);
+        }
+
+        /// <summary>
+        /// Clears and locks the Select box of every row whose entry is no longer pending, and
+        /// keeps it editable for the rest.
+        /// </summary>
+        private void UpdateSelectableRows()
+        {
+            foreach (DataGridViewRow row in this.dataGridView.Rows)
+            {
+                JE je = row.DataBoundItem as JE;
+                bool pending = (je != null) && (je.Status == DocStatus.SaveAndApprove);
+                DataGridViewCell cell = row.Cells[this.selectColumn.Index];
+                if (!pending)
                 {
-                    je.Save(DocStatus.Rejected);
+                    cell.Value = false;
                 }
-            }
-            // Repaints from the same objects; nothing is fetched again.
-            this.dataGridView.Refresh();
+                cell.ReadOnly = !pending;
+            }
+        }
+
+        private void dataGridView_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            this.UpdateSelectableRows();
+        }
+
+        private void selectAllCheck_CheckedChanged(object sender, EventArgs e)
+        {
+            this.dataGridView.EndEdit();
+            foreach (DataGridViewRow row in this.dataGridView.Rows)
+            {
+                DataGridViewCell cell = row.Cells[this.selectColumn.Index];
+                if (!cell.ReadOnly)
+                {
+                    cell.Value = this.selectAllCheck.Checked;
+                }
+            }
         }
 
         private void returnBut_Click(object sender, EventArgs e)
@@ -117,13 +183,16 @@
             this.isManualDataGridViewTextBoxColumn = new DataGridViewTextBoxColumn();
             this.totalAmountDataGridViewTextBoxColumn = new DataGridViewTextBoxColumn();
             this.statusDataGridViewTextBoxColumn = new DataGridViewTextBoxColumn();
+            this.selectColumn = new DataGridViewCheckBoxColumn();
+            this.selectAllCheck = new CheckBox();
             ((ISupportInitialize) this.dataGridView).BeginInit();
             ((ISupportInitialize) this.jEBindingSource).BeginInit();
             base.SuspendLayout();
             this.dataGridView.AutoGenerateColumns = false;
             this.dataGridView.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-            this.dataGridView.Columns.AddRange(new DataGridViewColumn[] { this.number, this.transDateDataGridViewTextBoxColumn, this.sourceTypeDataGridViewTextBoxColumn, this.isManualDataGridViewTextBoxColumn, this.totalAmountDataGridViewTextBoxColumn, this.statusDataGridViewTextBoxColumn });
+            this.dataGridView.Columns.AddRange(new DataGridViewColumn[] { this.selectColumn, this.number, this.transDateDataGridViewTextBoxColumn, this.sourceTypeDataGridViewTextBoxColumn, this.isManualDataGridViewTextBoxColumn, this.totalAmountDataGridViewTextBoxColumn, this.statusDataGridViewTextBoxColumn });
             this.dataGridView.DataSource = this.jEBindingSource;
+            this.dataGridView.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(this.dataGridView_DataBindingComplete);
             this.dataGridView.Location = new System.Drawing.Point(12, 57);
             this.dataGridView.Name = "dataGridView";
             this.dataGridView.RowTemplate.Height = 23;
@@ -163,7 +232,19 @@
             this.label1.Size = new System.Drawing.Size(82, 13);
             this.label1.TabIndex = 6;
             this.label1.Text = "Current period：";
+            this.selectAllCheck.AutoSize = true;
+            this.selectAllCheck.Location = new System.Drawing.Point(486, 20);
+            this.selectAllCheck.Name = "selectAllCheck";
+            this.selectAllCheck.Size = new System.Drawing.Size(80, 17);
+            this.selectAllCheck.TabIndex = 8;
+            this.selectAllCheck.Text = "Select all";
+            this.selectAllCheck.UseVisualStyleBackColor = true;
+            this.selectAllCheck.CheckedChanged += new EventHandler(this.selectAllCheck_CheckedChanged);
             this.jEBindingSource.DataSource = typeof(JE);
+            this.selectColumn.Frozen = true;
+            this.selectColumn.HeaderText = "Select";
+            this.selectColumn.Name = "Select";
+            this.selectColumn.Width = 50;
             this.number.DataPropertyName = "ID";
             this.number.Frozen = true;
             this.number.HeaderText = "Number";
@@ -199,6 +280,7 @@
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new System.Drawing.Size(594, 433);
+            base.Controls.Add(this.selectAllCheck);
             base.Controls.Add(this.PeriodLabel);
             base.Controls.Add(this.label1);
             base.Controls.Add(this.returnBut);
